The network tests never show that the servers really serve clients side by side. The two-client test lets the first client speak first, so a server that handled one connection at a time would still pass. Nothing runs many TLS handshakes at once. UDP replies are checked for only one client, and LoadBalancedSocket is only ever called from one thread. I want cases that hold many connections open together over plain TCP and over TLS, and that reply to several UDP clients. I also want a case that calls a load-balanced socket in parallel and checks each call gets its own answer.

The tests in this class cover the servers one connection or one thread at a time. The only multi-client TCP case, TcpServer_AnswersTwoClientsConnectedTogether, connects two clients and then calls Say on the first before the second. A server that accepted a connection, ran ProcessAsync to completion and only then accepted the next would still answer "ONE" and then "TWO". That test says "both connections are open before either one sends", but its order of sends does not prove concurrency.

The cheapest sharpening is to reverse the order. The second client sends "two" while the first stays silent, and only then does the first send "one". On a serial server the first connection's ProcessAsync sits in ReadLine waiting for the silent client. The second client's Say then hits its five-second ReadTimeout and returns null, so the assertion on "TWO" fails. Under the present lines the same server gives "ONE" and "TWO" and passes. Under the reversed order it gives null for the second client, and the assertion catches it. Both checks stay, with the same expected values, so nothing is loosened.

Two clients are still a thin sample, and TLS is never exercised with more than one connection. I want a theory that runs with tls false and true. It opens several clients, eight in my case, and makes each of them connect, and finish the handshake where there is one, before any of them sends. A Barrier of eight participants does that. Each task opens its connection, calls SignalAndWait with a five-second timeout, and only then calls Say with "client" plus its index. A server that could not hold eight connections at once would never let all eight reach the barrier, so the wait times out and those answers stay null. Each answer is checked against "CLIENT" plus the same index. That shows every client got the answer to its own line and not a neighbour's.

To build that theory I need the connecting half of Ask on its own, because Ask connects, sends and disposes in one go. I am splitting it into a helper that connects the given TcpClient to the server's loopback port and, when asked, wraps the stream in an SslStream. The SslStream uses the same accept-all validation callback and the "localhost" target host as now. Ask keeps its signature and behaviour: it still opens a new TcpClient per call, hands the resulting stream to Say and disposes the client afterwards. Its comment about each call opening a new connection stays with it. The comment about the validation callback moves into the helper along with the code it describes. The first TLS test, which calls Ask with the tls flag, goes through the same path as before.

The tasks in that theory block on the barrier and on network reads. I start them with TaskCreationOptions.LongRunning so that eight blocked waits do not starve the thread pool, which the server may well be using for its own handlers. Task.WaitAll with a fifteen-second limit is asserted true. A hung handshake therefore fails the test instead of hanging the run, and disposing the server at the end of the using block tears down whatever is left. An exception inside a task, such as a failed handshake, comes out of WaitAll as an AggregateException, which also fails the test. The server is built with ServerCertificate set to Certificate() for the TLS case and null otherwise. The first TLS test already assigns null to switch back to plain connections, so null is a value the server accepts.

For UDP the existing test uses a single client and replies to got[0] only. That shows the handler receives the sender's endpoint, but not that the server keeps separate senders apart. The new case creates four UdpClients bound to loopback port zero, and each sends "ping" plus its index. That is five bytes for indices below ten, which matches the length argument already used with Send. The handler puts each text and endpoint into a BlockingCollection. For every datagram taken, the test replies through server.Send with the text turned into "pong" plus the same index, sent to the endpoint that came with it. Then each client must receive exactly "pong" plus its own index within a five-second ReceiveTimeout. If the endpoints were mixed up, or all replies went to one address, a client would either time out or read another client's pong.

The clients are created before the server and disposed in a finally block, because an array of UdpClients does not fit a using statement. The handler may run on several threads at once, which is why the collection is a BlockingCollection; the existing test makes the same choice. Datagrams on loopback may arrive in any order. The replies are derived from the received text, not from the loop counter, so the order in which they are taken does not matter.

LoadBalancedSocket is the part named for sharing work, yet its test calls Do strictly one after another. That test also relies on UpperServer closing after one line, to force reconnects. For a parallel case I need a server that keeps answering on the same connection. So I am adding a second TcpServer subclass beside UpperServer that loops on ReadLine, writes each line back in upper case with a newline and flushes, and returns when ReadLine gives null as the client closes. UpperServer itself stays as it is. Its summary comment says the reconnect test depends on it answering once, and that remains true.

The parallel case makes a LoadBalancedSocket with two connections to "127.0.0.1" on that server's port, with the same counting init callback as the existing test. It then runs Parallel.For over thirty-two calls. Each call sends "call" plus its index and a newline, and reads one Receive into a 64-byte buffer. I set the socket's ReceiveTimeout to five seconds inside the callback so a lost reply fails instead of hanging. If Do let two threads use one socket at the same moment, one thread could read the other's reply, or both replies glued together. The check that answer i equals "CALL" plus i pins that down.

For example, with call 7 and call 12 on the same socket at once, a thread could read "CALL12\nCALL7" and strip only the final newline. That thread gets the whole glued string, and the assertion fails. When Do serialises each socket, every thread reads exactly its own "CALL7" or "CALL12". Each reply is at most six bytes plus a newline, well inside the buffer. Each call waits for its reply before the socket is handed on, so one Receive returns the whole line.

For the init count, no call in this test should fail, so no socket ought to be set up twice. But I cannot be sure from here whether the class connects both sockets up front or only on first use. If it is lazy, a run where one socket happened to serve every call would count one. So I assert the count lies between one and two. That still catches reconnects on a healthy server, which would push it above two. The existing test's lower-bound check on inits stays untouched.

All of this needs Task, so System.Threading.Tasks joins the usings. Barrier, Interlocked and Thread already come from System.Threading, which is imported. The file's header comment lists what the tests check and names the helper servers, so I am updating it to mention the repeating server and the concurrent cases. DataPath and Certificate keep their names and signatures, because the FTP, mail and POP3 tests call them for the certificate and the sample message.

Beyond the reversed order of sends, the existing facts are unchanged: the TLS and list test, the Telnet splitting test, the UDP handler replacement test and the reconnect test keep every assertion and expected value.

@@ -1,10 +1,11 @@
 /*
  * Covers Lorvara.Net's socket servers and helpers over loopback. UpperServer answers one line in
  * upper case and EchoTelnetServer echoes parsed Telnet commands; Ask and Say connect, send one
- * line and read one line back, returning null when no answer comes. The tests check TLS, the black
- * and white list, two clients at once, Telnet command splitting, UDP handler replacement and
- * replies, HostnamePort parsing and LoadBalancedSocket reconnects. DataPath and Certificate are
- * public, so MailTests and PdfTests use the same test data.
+ * line and read one line back, returning null when no answer comes; RepeatingUpperServer answers
+ * every line until the client closes. The tests check TLS, the black and white list, many clients
+ * held open at once over plain TCP and TLS, Telnet command splitting, UDP handler replacement and
+ * replies to several clients, HostnamePort parsing, LoadBalancedSocket reconnects and parallel
+ * calls. DataPath and Certificate are public, so MailTests and PdfTests use the same test data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Lorvara.Net;
 using Lorvara.Net.Mail;
 using Xunit;
@@ -53,6 +55,24 @@
             }
         }
 
+        private class RepeatingUpperServer : TcpServer
+        {
+            /// <summary>
+            /// Answers every line in upper case until the client closes, so one connection can
+            /// carry many calls.
+            /// </summary>
+            protected override void ProcessAsync(Socket sock, Stream strm)
+            {
+                var reader = new StreamReader(strm);
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    var bytes = Encoding.ASCII.GetBytes(line.ToUpperInvariant() + "\n");
+                    strm.Write(bytes, 0, bytes.Length);
+                    strm.Flush();
+                }
+            }
+        }
+
         private class EchoTelnetServer : TelnetServer
         {
             protected override void ProcessAsync(Socket sock, Telnet telnet)
@@ -67,22 +87,29 @@
 
         private static string Ask(TcpServer server, string line, bool tls = false)
         {
+            // Each call opens a new connection, so any change to the server's lists or
+            // certificate applies to it.
             using (var client = new TcpClient())
-            {
-                // Each call opens a new connection, so any change to the server's lists or
-                // certificate applies to it.
-                client.Connect(IPAddress.Loopback, server.LocalEndPoint.Port);
-                Stream strm = client.GetStream();
-                if (tls)
-                {
-                    // The validation callback accepts the test certificate whatever its chain, and
-                    // the client authenticates against the host name "localhost".
-                    var ssl = new SslStream(strm, false, (a, b, c, d) => true);
-                    ssl.AuthenticateAsClient("localhost");
-                    strm = ssl;
-                }
-                return Say(strm, line);
-            }
+                return Say(Open(client, server, tls), line);
+        }
+
+        /// <summary>
+        /// Connects the client to the server and returns the stream to talk over, wrapped in TLS
+        /// when asked; the client still owns the connection.
+        /// </summary>
+        private static Stream Open(TcpClient client, TcpServer server, bool tls)
+        {
+            client.Connect(IPAddress.Loopback, server.LocalEndPoint.Port);
+            Stream strm = client.GetStream();
+            if (tls)
+            {
+                // The validation callback accepts the test certificate whatever its chain, and
+                // the client authenticates against the host name "localhost".
+                var ssl = new SslStream(strm, false, (a, b, c, d) => true);
+                ssl.AuthenticateAsClient("localhost");
+                strm = ssl;
+            }
+            return strm;
         }
 
         /// <summary>
@@ -142,9 +169,39 @@
                 first.Connect(IPAddress.Loopback, server.LocalEndPoint.Port);
                 second.Connect(IPAddress.Loopback, server.LocalEndPoint.Port);
                 // Both connections are open before either one sends, and each must receive the
-                // answer to its own line.
+                // answer to its own line. The second client speaks first while the first stays
+                // silent, so a server that served connections one at a time would leave it waiting.
+                Assert.Equal("TWO", Say(second.GetStream(), "two"));
                 Assert.Equal("ONE", Say(first.GetStream(), "one"));
-                Assert.Equal("TWO", Say(second.GetStream(), "two"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpServer_AnswersManyClientsConnectedTogether(bool tls)
+        {
+            const int count = 8;
+            using (var server = new UpperServer { ServerCertificate = tls ? Certificate() : null })
+            using (var ready = new Barrier(count))
+            {
+                server.Start(IPAddress.Loopback, 0);
+                var answers = new string[count];
+                var tasks = Enumerable.Range(0, count).Select(i => Task.Factory.StartNew(() =>
+                {
+                    using (var client = new TcpClient())
+                    {
+                        var strm = Open(client, server, tls);
+                        // No client sends until all are connected, and over TLS through the
+                        // handshake, so the server must hold every connection open at once.
+                        if (!ready.SignalAndWait(5000))
+                            return;
+                        answers[i] = Say(strm, "client" + i);
+                    }
+                }, TaskCreationOptions.LongRunning)).ToArray();
+                Assert.True(Task.WaitAll(tasks, 15000));
+                for (var i = 0; i < count; i++)
+                    Assert.Equal("CLIENT" + i, answers[i]);
             }
         }
 
@@ -206,6 +263,41 @@
         }
 
         [Fact]
+        public void UdpServer_RepliesToEachOfSeveralClients()
+        {
+            const int count = 4;
+            var received = new BlockingCollection<(string, IPEndPoint)>();
+            var clients = Enumerable.Range(0, count).Select(i => new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))).ToArray();
+            try
+            {
+                using (var server = new UdpServer())
+                {
+                    server.Start(IPAddress.Loopback, 0, 512, (data, len, ep) => received.Add((Encoding.ASCII.GetString(data, 0, len), ep)));
+                    for (var i = 0; i < count; i++)
+                        clients[i].Send(Encoding.ASCII.GetBytes("ping" + i), 5, server.LocalEndPoint);
+                    for (var i = 0; i < count; i++)
+                    {
+                        Assert.True(received.TryTake(out var got, 5000));
+                        // The reply names the datagram it answers, so the order in which they
+                        // arrive does not matter.
+                        server.Send(Encoding.ASCII.GetBytes(got.Item1.Replace("ping", "pong")), got.Item2);
+                    }
+                    for (var i = 0; i < count; i++)
+                    {
+                        clients[i].Client.ReceiveTimeout = 5000;
+                        IPEndPoint from = null;
+                        Assert.Equal("pong" + i, Encoding.ASCII.GetString(clients[i].Receive(ref from)));
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var client in clients)
+                    client.Dispose();
+            }
+        }
+
+        [Fact]
         public void LoadBalancedSocket_SpreadsCallsOverItsConnections()
         {
             using (var server = new UpperServer())
@@ -240,5 +332,31 @@
                 Assert.True(inits >= 2);
             }
         }
+
+        [Fact]
+        public void LoadBalancedSocket_KeepsParallelCallsApart()
+        {
+            using (var server = new RepeatingUpperServer())
+            {
+                server.Start(IPAddress.Loopback, 0);
+                var inits = 0;
+                var balanced = new LoadBalancedSocket(2, "127.0.0.1", server.LocalEndPoint.Port, s => Interlocked.Increment(ref inits));
+                var answers = new string[32];
+                // Calls run on many threads at once; each must get the answer to its own line,
+                // never a reply meant for another call on the same connection.
+                Parallel.For(0, answers.Length, i => answers[i] = balanced.Do(sock =>
+                {
+                    sock.ReceiveTimeout = 5000;
+                    sock.Send(Encoding.ASCII.GetBytes("call" + i + "\n"));
+                    var buffer = new byte[64];
+                    return Encoding.ASCII.GetString(buffer, 0, sock.Receive(buffer)).TrimEnd('\n');
+                }));
+                for (var i = 0; i < answers.Length; i++)
+                    Assert.Equal("CALL" + i, answers[i]);
+                // No call fails, so no socket is set up twice; whether both are set up depends on
+                // which connections the calls used.
+                Assert.InRange(inits, 1, 2);
+            }
+        }
     }
 }
